Screens that show a delivered transaction can only get the signature image, never who signed or whether a name was recorded. A signature holding only a signer's name also looks the same as a missing one, and reading it may hand back null instead of the documented empty array. We need one company-scoped way to read everything stored for a transaction's signature: its id, the signer's name and the image, with a clear flag for name-only signatures. The existing image read should return an empty array whenever there is no image.

Today the class has two read paths. DoesTransactionHaveSignature looks up the transaction_to_signature link by transaction id and active status and returns the signature id, or zero when there is no link or the lookup throws. GetSignature then builds a WtSignature keyed on signature_id, company_id and record_status, retrieves the active row for this company and returns sign.Signature. Nothing hands back the SignedBy column. So a caller that wants to show "signed by" next to the image has to build its own WtSignature lookup, repeating the key setup and the company filter.

The signature rows come in two shapes. InsertSignature either promotes a temp row that InsertTempSignature wrote with image bytes, or, when there is no temp row but a name was given, inserts a fresh active row with SignatureId, RecordStatus, CompanyId, SignedBy and EditStatus set and no image at all. That second shape is a legitimate signature, but GetSignature cannot tell it apart from "nothing found", because both give back no bytes.

Worse, the no-image case probably does not give back an empty array. GetSignature starts with new byte[0], but when Retrieve succeeds it assigns sign.Signature unconditionally. For a name-only row that column was never written, so the generated property is probably null, and the method returns null even though its summary promises an empty array when not found. A caller that checks Length would throw. The test that reads a transaction's signature asserts the bytes are not empty, which shows callers treat the result as an array.

What I want is a single read that returns everything stored for one active signature: id, signer name and image, with the image normalised to an empty array and easy flags for whether there is an image and whether there is a name. On top of that, a read by transaction id that chains the link lookup to the signature lookup, and a small convenience that returns just the name. GetSignature keeps its signature and meaning, but stops returning null for a name-only row.

For the result I will use a small class nested inside the rules class. It takes the id, the signer and the bytes in its constructor, replaces a null signer with string.Empty and null bytes with an empty array, and exposes read-only SignatureId, SignedBy, Image, HasImage and HasSignedBy. Nesting it keeps it next to the only code that builds it, and read-only properties mean a screen cannot accidentally change what it was handed. I could have added out parameters to GetSignature instead, but that would change a signature other code calls. It would also still force callers to do a second lookup for the name.

The key setup for "the active signature with this id in this company" now appears in GetSignature and in the new details read, so I pull it into a private helper that builds the WtSignature with the three key fields and returns the retrieved object or null. It does not catch. The public callers already have try/catch blocks that log, and catching inside the helper would hide which entry point failed. GetSignature keeps its existing log call and message, and its comment about temp rows not being returned moves next to the helper call, where it is still true.

The details read treats a signature id of zero as "no signature" and returns null without touching the database. Zero is exactly what DoesTransactionHaveSignature returns for "no link or failure" and what InsertSignature leaves in its out parameter when nothing was stored, so a lookup for zero could only ever miss. Otherwise it calls the helper and wraps a found row in the new class. On an exception it logs with its own method name prefix, the way InsertSignature and InsertTempSignature do, and returns null. Null stands for "no signature" and the empty-array convention stays with the bytes-only method, so a caller cannot mistake a missing signature for a name-only one.

The read by transaction reuses DoesTransactionHaveSignature rather than duplicating the link lookup. That method already logs and swallows its own failures, so when it returns zero I return null, and otherwise I return whatever the details read gives. The link is not filtered by company, but the signature row is, so a link pointing at another company's signature still yields null here. That is consistent with GetSignature today, and I note it in a comment so nobody adds a redundant filter.

The name convenience returns string.Empty when the details read gives null, and otherwise the normalised SignedBy. That matches the "no throw, empty result" style of the other readers.

Two examples. Suppose transaction 12 is linked to active signature 57, which InsertSignature created from the name "Dock 4" with no temp image. Now DoesTransactionHaveSignature(12) gives 57, and GetSignature(57) retrieves the row and returns sign.Signature, probably null. After the change GetSignature(57) returns a zero-length array. The transaction read for 12 returns details with SignatureId 57, SignedBy "Dock 4", HasImage false and HasSignedBy true. The name read for 57 returns "Dock 4". Second example: transaction 13 has no active link. DoesTransactionHaveSignature(13) still returns 0, and the transaction read returns null without any signature query. GetSignature for an id that does not exist still returns an empty array as before.

A promoted temp signature whose InsertSignature call got a blank name keeps its image and never had SignedBy set. The details come back with the bytes, HasImage true, and SignedBy empty because a null signer is replaced in the constructor. A temp row that was never promoted is still invisible to every reader, since the helper keys on the active status, exactly as GetSignature behaved.

Nothing else in the class needs to move. InsertSignature, InsertTempSignature and RemoveTempSignatures are untouched. DoesTransactionHaveSignature keeps its body and gains only a remark pointing at the richer read. The header comment that lists which methods read data back, and the GetSignature summary and comment about what gives zero bytes, need updating so they describe the name-only case and the new readers. Existing callers keep compiling and keep getting the same ids and image bytes. The one difference a caller can notice is that a name-only signature now yields an empty array from GetSignature instead of probably null.

Tests should pin down four things. A name-only active signature gives an empty array from GetSignature and details with HasImage false and the stored name. A captured-and-promoted signature gives details whose Image equals the GetSignature bytes. A transaction with no link, and an explicit id of zero, give null from the details reads and an empty string from the name read. A signature id belonging to another company gives null even when the link exists.

@@ -3,8 +3,10 @@
  * captured image is first saved as a temp row by InsertTempSignature; InsertSignature later turns
  * that temp row into an active row marked ready for upload or, with no image, creates an active
  * row holding only the signer's name. RemoveTempSignatures deletes leftover temp rows.
- * DoesTransactionHaveSignature and GetSignature read links and image bytes back, and every method
- * logs exceptions and reports failure through its return value instead of throwing.
+ * DoesTransactionHaveSignature and GetSignature read links and image bytes back;
+ * GetSignatureDetails, GetTransactionSignature and GetSignedBy also return the signer's name and
+ * tell a name-only signature from one with an image. Every method logs exceptions and reports
+ * failure through its return value instead of throwing.
  */
 namespace Pelmevia.PackageTracker.Mobile.Rules
 {
@@ -27,6 +29,49 @@
         public WtSignatureRules(int nCompanyId)
         {
             m_nCompanyId = nCompanyId;
+        }
+
+        /// <summary>
+        /// What is stored for one active signature: its id, the signer's name and the image bytes.
+        /// A name-only signature has an empty image array and HasImage false.
+        /// </summary>
+        public class WtSignatureDetails
+        {
+            private int m_nSignatureId;
+            private string m_sSignedBy;
+            private byte[] m_imgBytes;
+
+            public WtSignatureDetails(int nSignatureId, string sSignedBy, byte[] imgBytes)
+            {
+                m_nSignatureId = nSignatureId;
+                m_sSignedBy = (sSignedBy == null) ? string.Empty : sSignedBy;
+                m_imgBytes = (imgBytes == null) ? new byte[0] : imgBytes;
+            }
+
+            public int SignatureId
+            {
+                get { return m_nSignatureId; }
+            }
+
+            public string SignedBy
+            {
+                get { return m_sSignedBy; }
+            }
+
+            public byte[] Image
+            {
+                get { return m_imgBytes; }
+            }
+
+            public bool HasImage
+            {
+                get { return m_imgBytes.Length > 0; }
+            }
+
+            public bool HasSignedBy
+            {
+                get { return m_sSignedBy.Length > 0; }
+            }
         }
 
         /// <summary>
@@ -136,6 +181,7 @@
         /// Does a transaction have a signature
         /// </summary>
         /// <returns>the signature id if one is found else zero </returns>
+        /// <remarks>GetTransactionSignature reads the signature row behind this id.</remarks>
         public int DoesTransactionHaveSignature(int nTransactionId)
         {
             // Zero means either no active link was found or the lookup threw.
@@ -163,28 +209,39 @@
         }
 
         /// <summary>
+        /// Reads the active signature linked to a transaction together with its signer's name
+        /// </summary>
+        /// <returns>the signature details, or null when the transaction has no active signature
+        /// for this company or the lookup failed</returns>
+        public WtSignatureDetails GetTransactionSignature(int nTransactionId)
+        {
+            // The link itself is not filtered by company, but GetSignatureDetails only reads a
+            // signature row that belongs to m_nCompanyId.
+            int nSignatureId = DoesTransactionHaveSignature(nTransactionId);
+            if (nSignatureId == 0)
+            {
+                return null;
+            }
+            return GetSignatureDetails(nSignatureId);
+        }
+
+        /// <summary>
         /// Retrieve the specified signature
         /// </summary>
-        /// <returns>an empty array when not found</returns>
+        /// <returns>an empty array when not found or when the signature holds only a signer's
+        /// name</returns>
         public byte[] GetSignature(int nSignatureId)
         {
-            // Starting with an empty array makes a missing row and a logged exception both return
-            // zero bytes.
+            // Starting with an empty array makes a missing row, a name-only row and a logged
+            // exception all return zero bytes.
             byte[] imgBytes = new byte[0];
             try
             {
-                WtSignature sign = new WtSignature();
-                sign.AddKeyField("signature_id");
-                sign.AddKeyField("company_id");
                 // Only active signatures are read, so a temp signature not yet promoted by
                 // InsertSignature is not returned.
-                sign.AddKeyField("record_status");
-                sign.SignatureId = nSignatureId;
-                sign.CompanyId = m_nCompanyId;
-                sign.RecordStatus = (int)WtRecordStatus.WtRecordStatusTypes.Active;
-
-                if (sign.Retrieve(WtPpcUtility.cnTr, null))
-                {   // found a signature id
+                WtSignature sign = RetrieveActiveSignature(nSignatureId);
+                if (sign != null && sign.Signature != null)
+                {   // found a signature with an image
                     imgBytes = sign.Signature;
                 }
             }
@@ -193,6 +250,66 @@
                 PelmeviaLogger.Log(WtLogLevel.error, ex.ToString());
             }
             return imgBytes;
+        }
+
+        /// <summary>
+        /// Retrieve the specified signature with its signer's name and image
+        /// </summary>
+        /// <returns>the signature details, or null when not found or the lookup failed</returns>
+        public WtSignatureDetails GetSignatureDetails(int nSignatureId)
+        {
+            // Zero is what DoesTransactionHaveSignature and InsertSignature hand back for "no
+            // signature", so it is never looked up.
+            if (nSignatureId == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                WtSignature sign = RetrieveActiveSignature(nSignatureId);
+                if (sign != null)
+                {
+                    return new WtSignatureDetails(sign.SignatureId, sign.SignedBy, sign.Signature);
+                }
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.error, "GetSignatureDetails(): " + ex.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve the name recorded for the specified signature
+        /// </summary>
+        /// <returns>an empty string when not found or when no name was recorded</returns>
+        public string GetSignedBy(int nSignatureId)
+        {
+            WtSignatureDetails details = GetSignatureDetails(nSignatureId);
+            return (details == null) ? string.Empty : details.SignedBy;
+        }
+
+        /// <summary>
+        /// Reads the active row for nSignatureId in this company. Exceptions reach the caller,
+        /// which logs them.
+        /// </summary>
+        /// <returns>the retrieved row, or null when there is none</returns>
+        private WtSignature RetrieveActiveSignature(int nSignatureId)
+        {
+            WtSignature sign = new WtSignature();
+            sign.AddKeyField("signature_id");
+            sign.AddKeyField("company_id");
+            sign.AddKeyField("record_status");
+            sign.SignatureId = nSignatureId;
+            sign.CompanyId = m_nCompanyId;
+            sign.RecordStatus = (int)WtRecordStatus.WtRecordStatusTypes.Active;
+
+            if (sign.Retrieve(WtPpcUtility.cnTr, null))
+            {
+                return sign;
+            }
+            return null;
         }
     }
 }
